Several basic operations on parameter sets are written longhand or twice. Finding a definition by name or display name copies the whole id index again for every entry it checks, so a miss gets needlessly expensive as a set grows. The two ways of collecting parameter values repeat the same skip and conversion rules, and the two indexers each carry their own version of the rule protecting fixed parameters, so either pair can drift apart. Each rule should be stated once and each lookup should do only the work it needs. Results, ordering and exceptions must stay as they are.

The clearest waste is in GetItemByName and GetItemByDisplayName. Both loop with an integer counter up to idDict.Count, and on every turn they call idDict.ToList() only to take element i from the fresh list. A dictionary has no positional access, so the list is there to fake one, but it is rebuilt on each iteration and then thrown away. The two bodies differ only in the property they compare.

The cost follows directly from that shape. With 50 definitions and a display name that matches none of them, the loop builds 50 lists of 50 pairs, which is 2,500 copied pairs, to reach a null. If the match is the third entry, it still builds three full lists. Walking the dictionary's values once makes 50 comparisons for the miss and three for the hit, with no list at all. The runtime sets parameters by display name one entry at a time, so this lookup probably sits inside a loop of its own.

The natural replacement is FirstOrDefault over idDict.Values with the same equality test. The order matters here, because display names may be shared and the comment promises the first one found in idDict enumeration order. ToList on the dictionary and enumeration of Values both follow the dictionary's own order, so the same definition wins. A miss yields null for a reference type, which is what the explicit return gives today.

For the name lookup I could go further and ask the collection by key instead of scanning. I decide against it. The set is probably keyed by the name a definition had when it went in, while the scan compares the current Name of each stored definition. If someone renames a definition after adding it, the two approaches would disagree. The scan keeps today's answer, and a single pass is cheap enough that the shortcut isn't worth a subtle difference.

GetItemById is a smaller case of the same habit: it asks ContainsKey and then indexes, hashing the id twice on a hit, and spends an if and an else on it. TryGetValue answers both questions in one step. For an id such as 1000 that is present, both forms return the stored definition, and for an id that is absent, say 7, both return null. Other code uses that null to detect a definition missing from a set, so it has to stay null and not become an exception.

The second kind of duplication is in the two GetParamValues overloads. Each creates a dictionary, walks the set, skips a parameter that has a formula when exceptFormula is true, turns the raw value into text, passes it through ConvertText and adds it under the parameter's Name. The only real difference is where the raw value comes from: one asks the component definition for the given symbolId and name, the other reads the parameter's own Value.

That difference is a function from a ParameterDefinition to an object, so I want a private method, CollectParamValues, that takes such a function and holds the loop. Each overload then just states its source. The alternative is to let one overload call the other, but neither source can be expressed in terms of the other without inventing a fake component definition or a null check on def, and both of those would read worse than a delegate.

Take a set where Width has no formula and Value 1200, and Area has a formula. The parameterless call today skips Area, turns 1200 into the text "1200", hands that to ConvertText and returns a dictionary with the single key Width. With the shared loop the same text reaches ConvertText and the same single key comes back. Passing false for exceptFormula includes Area in both versions, after Width if it follows Width in the set.

Two details in the shared loop need care. The formula test has to come before the value is read, because today def.GetValue is never called for a skipped parameter, and a component definition might behave differently for a name it doesn't hold. I also keep the ?.ToString() step, so ConvertText still receives a string or null and never the raw object. That matters in case it treats the two differently or has separate overloads for them.

The public signatures of both overloads stay, including the default of true, because the evaluation code calls GetParamValues(true) on a definition set and expects only formula-free seeds. Giving the private method its own name, and not making it a third overload, means no existing call can bind to it by accident. The existing comments on skipping and conversion belong with the shared loop, while the remark about ResetValue relying on the default stays beside the overload it describes.

The third duplication is in the LcParameterSet indexers. The setter by position and the setter by name both check that FixProps is not null and contains the definition, return silently if so, and otherwise call Values.SetValue. That is one rule, that a fixed parameter ignores writes, kept in two copies. I want it in one private method, SetUnlessFixed, which both setters call once they have the definition. The null check on FixProps stays, since the property has a public setter and can be null.

The name indexer also looks things up more often than it needs to. Its getter calls Contains and then indexes the definition set by the same name. Its setter calls TryGetValue, ignores the definition it just received, and fetches it again into a second variable called me. One TryGetValue in each accessor is enough. A null name should still be rejected by the collection itself, because TryGetValue refuses a null key just as Contains does.

As an example, suppose Width is listed in FixProps and Height is not. Writing 900 to Width through either indexer leaves Values untouched both now and afterwards, while writing 900 to Height stores it. Reading an unknown name such as Depth still gives null, and writing to it is still ignored. I leave the other write paths out of this, because whether writes by id or by display name should respect fixed parameters is a question of behaviour, not of duplication.

Since nothing observable should move, tests are mainly there to hold the present answers in place. I would pin down that a shared display name returns the earlier definition, that an unknown id, name and display name each give null, and that both GetParamValues overloads return the same keys for exceptFormula true and false on a mixed set. For the indexers, I would check that a fixed definition refuses a write by position and by name, that a null FixProps lets both through, and that an unknown name neither throws nor stores anything.

@@ -105,14 +105,7 @@
         public ParameterDefinition GetItemById(int id)
         {
             // Lookup through idDict; an unknown id gives null rather than an exception.
-            if (this.idDict.ContainsKey(id))
-            {
-                return this.idDict[id];
-            }
-            else
-            {
-                return null;
-            }
+            return this.idDict.TryGetValue(id, out ParameterDefinition item) ? item : null;
         }
 
         /// <summary>
@@ -124,15 +117,7 @@
         {
             // Scans idDict values and returns null on a miss, unlike this[name], which throws;
             // since names are unique keys, at most one definition can match.
-            for (int i = 0; i < this.idDict.Count; i++)
-            {
-                ParameterDefinition item = this.idDict.ToList()[i].Value;
-                if (item.Name == name)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.idDict.Values.FirstOrDefault(item => item.Name == name);
         }
 
         /// <summary>
@@ -144,15 +129,7 @@
         {
             // Display names are not keys, so several definitions may share one; the first found in
             // idDict enumeration order is returned, or null if none matches.
-            for (int i = 0; i < this.idDict.Count; i++)
-            {
-                ParameterDefinition item = this.idDict.ToList()[i].Value;
-                if (item.DisplayName == displayName)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.idDict.Values.FirstOrDefault(item => item.DisplayName == displayName);
         }
 
         /// <summary>
@@ -555,35 +532,35 @@
         /// <returns>参数值字典</returns>
         public Dictionary<string, object> GetParamValues(LcComponentDefinition def, string symbolId, bool exceptFormula = true)
         {
+            // Each value is read from the component definition for symbolId by Name.
+            return CollectParamValues(param => def.GetValue(symbolId, param.Name), exceptFormula);
+        }
+
+        /// <summary>
+        /// 参数值字典
+        /// </summary>
+        /// <returns>参数值字典</returns>
+        public Dictionary<string, object> GetParamValues(bool exceptFormula = true)
+        {
+            // Same as the overload above, but reads each definition's own Value; ResetValue uses
+            // the default, so only formula-free parameters seed evaluation.
+            return CollectParamValues(param => param.Value, exceptFormula);
+        }
+
+        /// <summary>
+        /// Shared loop of both GetParamValues overloads; readValue supplies the raw value. With
+        /// exceptFormula true, parameters that have a formula are left out and readValue is not
+        /// called for them. The text form of each value goes through ConvertText; names are unique
+        /// keys, so Add never meets a duplicate.
+        /// </summary>
+        private Dictionary<string, object> CollectParamValues(Func<ParameterDefinition, object> readValue, bool exceptFormula)
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             foreach (ParameterDefinition param in this)
             {
-                // With exceptFormula true, parameters that have a formula are left out. Each value
-                // is read from the component definition for symbolId by Name, and its text form
-                // goes through ConvertText; names are unique keys, so Add never meets a duplicate.
                 if (!string.IsNullOrEmpty(param.Formula) && exceptFormula)
                     continue;
-                object r = def.GetValue(symbolId, param.Name);
-                r = param.ConvertText(r?.ToString());
-                dict.Add(param.Name, r);
-            }
-            return dict;
-        }
-
-        /// <summary>
-        /// 参数值字典
-        /// </summary>
-        /// <returns>参数值字典</returns>
-        public Dictionary<string, object> GetParamValues(bool exceptFormula = true)
-        {
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            foreach (ParameterDefinition param in this)
-            {
-                // Same as the overload above, but reads each definition's own Value; ResetValue
-                // uses the default, so only formula-free parameters seed evaluation.
-                if (!string.IsNullOrEmpty(param.Formula) && exceptFormula)
-                    continue;
-                object r = param.ConvertText(param.Value?.ToString());
+                object r = param.ConvertText(readValue(param)?.ToString());
                 dict.Add(param.Name, r);
             }
             return dict;
@@ -684,9 +661,7 @@
             set
             {
                 var def = this.Definition[index];
-                // Writes to definitions listed in FixProps are dropped silently.
-                if (FixProps != null && FixProps.Contains(def)) return;
-                Values.SetValue(def, value);
+                SetUnlessFixed(def, value);
             }
         }
 
@@ -699,22 +674,25 @@
             get
             {
                 // An unknown name reads as null rather than throwing.
-                if (this.Definition.Contains(name))
-                {
-                    var def = this.Definition[name];
-                    return Values.GetValue(def);
-                }
-                return null;
+                return this.Definition.TryGetValue(name, out var def) ? Values.GetValue(def) : null;
             }
             set
             {
                 // Unknown names are ignored on write, and so are definitions listed in FixProps.
                 if (!this.Definition.TryGetValue(name, out var def))
                     return;
-                var me = this.Definition[name];
-                if (FixProps != null && FixProps.Contains(me)) return;
-                Values.SetValue(me, value);
-            }
+                SetUnlessFixed(def, value);
+            }
+        }
+
+        /// <summary>
+        /// Write path shared by both indexers: writes to definitions listed in FixProps are dropped
+        /// silently, and a null FixProps protects nothing.
+        /// </summary>
+        private void SetUnlessFixed(ParameterDefinition def, object value)
+        {
+            if (FixProps != null && FixProps.Contains(def)) return;
+            Values.SetValue(def, value);
         }
 
         public LcParameterSet(ParameterSetDefinition definition) : this()
